A handler can only be detached from the weakly held events it listens to one event at a time, so a component that shuts down has to remember every source and event it passed to Add. We want a single call that takes the handler and detaches it from all of them, whichever sources they belong to, and reports how many attachments it undid. A handler that is attached nowhere should give zero. Attaching the same handler to the same event twice must count as two attachments, both here and when a collected target is cleaned up; today only one is remembered.

Detaching today means naming things. Each static Remove takes a target, an event and the handler, fetches the weak delegate through Create and calls DoSubscription with false. A caller that attached one handler to five sources needs five matching calls and has to keep the five sources at hand. Yet the weak delegate already holds that knowledge itself: _eventSubscriptions stores the target and the event of what it is attached to, and AttemptDispose walks that list to detach everything once the target is dead. The ability exists, but only for dead targets.

So the feature is mostly a matter of letting a live handler reach the same walk. I move the loop out of AttemptDispose into a private RemoveSubscriptions that also counts, and put a public static RemoveAll next to the Remove overloads. Disposal then calls the same method and ignores the number. Two copies of that loop would be easy to let drift apart, and the loop's exit depends on DoSubscription setting the list to null when it runs empty, which is better relied on in one place.

The record itself is not quite good enough for the word "all". On subscribing, AddEventHandler runs every time, but the entry goes into the list only if an equal one is not there already. Event and list therefore disagree as soon as somebody attaches the same handler twice, which ordinary .NET events permit and which the code does not refuse.

Take a source with a Changed event and call Add twice with the same handler. Under the present lines the event carries the invoker twice while the list has one entry. Disposal walks that one entry, detaches once, sees the list become null and stops, so one invoker stays hooked to the source. A RemoveAll built on that list would return 1 and leave the handler still being called. With one entry per attachment, the list has two entries, the loop goes round twice, the event ends up with none and the result is 2.

The other way to make the two agree would be to skip AddEventHandler when an entry already exists. I decide against it, because a caller who attaches twice today gets two calls per raise, and that would silently become one. Recording each attachment leaves what happens on Add and on raising as it is. It does change cleanup after a collected target: both attachments go instead of one, which is the evident purpose of that cleanup. It also helps a single Remove after two Adds. Today that empties the list while one invoker is still attached; afterwards one entry is left for the one that remains.

For looking up the handler I do not want to go through Create as Remove does. Create is there to hand back a usable instance, and when it makes a new one while IsBypassed is on, it stores the target in _bypass, which is a strong hold. Asking to detach a handler that was never attached should not leave a hold on its target behind. FindRegistered builds the same kind of key from the delegate's Target and Method, reads _handlers under its lock and returns whatever is there. A Hashtable gives null for an unknown key, and RemoveAll turns that into 0.

That lookup relies on key equality being based on target and method, as Create's own lookup presumably does. I do not check whether the found instance is alive: the caller is holding a delegate that references the target, so an instance matching that target should not be dead. For a static method Target is null and the key is built the same way. A null handler gets an ArgumentNullException from FindRegistered, since otherwise reading Target would fail with a less helpful error.

Detaching needs the very invoker that was attached. RemoveSubscriptions goes through DoSubscription, which passes this.Invoke to RemoveEventHandler, so the live case uses the same delegate as an ordinary Remove. In AttemptDispose the call has to stay ahead of the line that sets _invoker to null, and it does. If a source's remove accessor throws, the exception reaches the caller, as it does from Remove.

RemoveAll covers events only. WeakMulticastDelegate also obtains its instances from Create and keeps membership through the instance Add and Remove methods; that is a separate list, and I leave it alone. Someone who placed a handler in a multicast delegate takes it out there. The summary speaks of events attached through Add so that the scope is clear.

A test should attach one handler to events on two sources plus a static event, expect 3 from RemoveAll and no calls when the events are raised, then expect 0 from a second call. Another should attach twice to one event and expect 2. A third should attach twice, Remove once, and check that one call still arrives per raise and that RemoveAll then returns 1. The collected-target case with a double attachment deserves one as well, checking that the source's event ends up empty after Collect.

@@ -99,6 +99,21 @@
 			return newWeakDelegate;
 		}
 		
+		/// <summary>
+		/// Finds the WeakDelegate registered for a delegate's target and method, or null. Unlike
+		/// Create, it registers nothing when there is none.
+		/// </summary>
+		private static WeakDelegate<T> FindRegistered(T handler)
+		{
+			if(handler == (T) null)
+				throw new ArgumentNullException ("handler");
+			
+			Delegate @delegate = (Delegate) (object) handler;
+			WeakDelegate<T> key = new WeakDelegate<T>(@delegate.Target, @delegate.Method);
+			lock(WeakDelegate<T>._handlers)
+				return (WeakDelegate<T>) WeakDelegate<T>._handlers[key];
+		}
+		
 		#endregion
 		
 		#region WeakDelegate Overrides
@@ -185,6 +200,20 @@
 		{
 			//get the weakDelegate and remove the event handler
 			WeakDelegate<T>.Create (handler).DoSubscription (target, eventInfo, false);
+		}
+		
+		/// <summary>
+		/// Detaches a handler from every event it was attached to through Add, on any target.
+		/// </summary>
+		/// <param name="handler">The handler to detach.</param>
+		/// <returns>The number of attachments undone; zero if there were none.</returns>
+		public static int RemoveAll(T handler)
+		{
+			WeakDelegate<T> weakDelegate = WeakDelegate<T>.FindRegistered (handler);
+			if(weakDelegate == null)
+				return 0;
+			
+			return weakDelegate.RemoveSubscriptions ();
 		}
 		
 		/// <summary>
@@ -242,12 +271,12 @@
 			{
 				eventInfo.AddEventHandler (target, (Delegate) (object) this.Invoke);
 				
+				// One entry is kept per attachment: a handler attached twice to the same event
+				// also has to be detached twice.
 				if (_eventSubscriptions == null)
 					_eventSubscriptions = new List<EventSubscription> ();
 				
-				//make sure we don't add a duplicate subscription
-				if(!_eventSubscriptions.Contains (eventSubscription))
-					_eventSubscriptions.Add (eventSubscription);
+				_eventSubscriptions.Add (eventSubscription);
 			} else
 			{	
 				eventInfo.RemoveEventHandler (target, (Delegate) (object) this.Invoke);
@@ -264,6 +293,27 @@
 				if(_eventSubscriptions.Count == 0)
 					_eventSubscriptions = null;
 			}
+		}
+		
+		/// <summary>
+		/// Detaches this delegate from every event it is attached to.
+		/// </summary>
+		/// <returns>The number of attachments undone.</returns>
+		private int RemoveSubscriptions()
+		{
+			int removed = 0;
+			
+			// DoSubscription takes out one entry per call and drops the list once it is empty.
+			while(_eventSubscriptions != null)
+			{
+				this.DoSubscription (
+					_eventSubscriptions[0].Target,
+					_eventSubscriptions[0].Event,
+					false);
+				removed++;
+			}
+			
+			return removed;
 		}
 		
 		/// <summary>
@@ -321,11 +371,7 @@
 				_multicastDelegates[0].Remove (this);
 			
 			//remove event subscriptions
-			while(_eventSubscriptions != null)
-				this.DoSubscription (
-					_eventSubscriptions[0].Target,
-					_eventSubscriptions[0].Event,
-					false);
+			this.RemoveSubscriptions ();
 			
 			//cleanup local references; unsubscribing above needs the invoker that was subscribed.
 			_invoker = null;
